The four weld and waterproofing rows in the Properties palette disagree with themselves. Each weld row is enabled only for certain joint types, but its value is still read and written for every joint type. A mixed selection can therefore show or overwrite a strip height on a butt mounting joint that has no strip.

Values are also stored without any sanity check, so zero, negative or NaN lengths end up in the xdata. The waterproofing space length accepts only a boxed double, while the weld rows accept any number.

Wanted: one rule per row, applied to enabling, reading and writing alike. Only finite lengths greater than zero should be stored.

Each weld property class has three places that decide whether a joint is relevant. Only one of them actually decides. IsPropertyEnabled compares pWeldJoint.JointType against a hand-written chain of WeldTypeEnum values: four angular factory types for the small strip height, eight factory types for the small strip step, and eight Invisible types for the weld space length. GetCurrentValueData and SetCurrentValueData ignore JointType entirely. Whenever XDataClass.XDataRead succeeds, they box the field or overwrite it. The palette is normally asked about every object in the selection, and it probably still calls the getter and setter for objects whose row is disabled. So a butt mounting joint can report a small strip height and can receive one.

The bounding form class already does this the way I want for reading. Its GetCurrentValueData only produces WP_SpaceLength when FormType is WaterProofing. Its SetCurrentValueData also only changes the field for WaterProofing, but then calls XDataUpdate unconditionally. Every non-waterproofing bounding form on which the setter is invoked gets its record rewritten unchanged. That write is pointless at best, and at worst it adds an undo step for nothing.

The second weakness is the value itself. The weld setters call Convert.ToDouble(varData) and store whatever comes back. A typed 0, a negative number or NaN all go straight into the xdata. These fields are a height, a step and a spacing. A step or spacing of zero or less is probably what the drawing code divides by or loops over, so a bad value can do more than look wrong. The bounding setter instead uses a direct (double)varData unbox. For a boxed int or string it throws InvalidCastException, which the empty catch swallows, and the value is silently not stored. The four setters should accept input the same way.

I am pulling the joint-type rules out into one small internal static class, SPDSPropRules, placed before the first property class in the same namespace. It has HasSmallStripHeight, HasSmallStripStep and HasWeldSpaceLength, each taking a WeldTypeEnum. It also has TryGetLength, which converts a palette value and accepts it only when it is a finite number greater than zero. Each weld class then calls the same predicate from IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData. The three places cannot drift apart again, and the enabling chains in IsPropertyEnabled shrink to a single call each.

I considered a smaller alternative: paste the same JointType chains into the getters and setters. That would triple the copies of lists that are already the most error-prone part of the file. The step list is the height list plus four butt factory types, and expressing it as HasSmallStripHeight(jointType) or the butt ones makes that relationship explicit. I also considered an abstract base class that owns the whole polyline/ObjectId/XDataRead dance. That is a much larger restructuring of COM-visible classes whose registration attributes must stay exactly as they are, so I am leaving the per-class flow intact. I only change the decisions inside it.

The enabled sets must stay identical to today's. HasSmallStripHeight lists AngularFactorySolidVisible, AngularFactorySolidInvisible, AngularFactoryDiscreteVisible and AngularFactoryDiscreteInvisible, exactly the chain the height class uses now. HasSmallStripStep adds ButtFactorySolidVisible, ButtFactorySolidInvisible, ButtFactoryDiscreteVisible and ButtFactoryDiscreteInvisible, matching the step class's eight. HasWeldSpaceLength lists the eight Invisible types from the space length class. The inline comments above those checks stay true and keep their examples.

For the getters, a joint type that does not apply now leaves pVarData as the caller passed it. This matches what the bounding class does for non-waterproofing forms and what all classes already do after a false read. The empty-selection and exception paths still set null. The doc comments on the three weld getters currently say the value is returned without checking JointType. I rewrite them to state the new condition, and to add "another joint type" to the list of cases that keep the caller's value.

For the setters, the write happens only when the predicate holds and TryGetLength returns true. Only then is the field assigned and XDataUpdate called. Otherwise nothing is stored. The finally block with RegenEntity stays as it is, so the entity is still redrawn after every attempt, matching the existing comments. In the bounding class, XDataUpdate moves inside the WaterProofing condition, and the old comment explaining that other form types are written back unchanged goes away because it becomes false. The height setter's comment about a failure never writing a partial record is replaced by one describing the new guard. The step setter's comment about unconvertible input being caught is replaced as well, since conversion failures are now handled inside TryGetLength rather than by the outer catch.

TryGetLength starts length at 0.0 and returns false for null. Otherwise Convert.ToDouble(null) would quietly yield 0, which the positivity test would reject anyway, but the intent reads more clearly this way. The conversion is wrapped in its own try and catch of System.Exception, following the file's style. Conversion therefore keeps Convert.ToDouble's current-culture behaviour for strings, the same parsing the weld rows use today. NaN, positive or negative infinity, zero and negatives are rejected, and length is reset to 0.0 so a caller never sees a half-valid number.

Some examples of old versus new behaviour. For an AngularFactorySolidVisible joint the user types -2 for the height. Today the setter stores -2.0 and calls XDataUpdate. With the change, TryGetLength returns false, no update happens, the record keeps its previous height, and the entity is regenerated from it. For a waterproofing form whose setter receives a boxed int 5, today (double)varData throws and the catch hides it, so nothing changes. With the change, Convert.ToDouble gives 5.0, it passes the check, and WP_SpaceLength becomes 5.0.

Now take a ButtMountingSolidInvisible joint in a selection alongside an angular factory joint. IsPropertyEnabled gives 0 for the height row on the butt joint today and still does. Today, though, GetCurrentValueData returns that joint's stored SmallStripHeight and SetCurrentValueData overwrites it. With the change, the getter leaves pVarData untouched for that joint and the setter skips it. Only the angular factory joint is read and written. The same holds for the space length row on any Visible joint, and for the step row on any mounting joint.

A caller that relied on writing zero or a negative length, or on the waterproofing setter rewriting a non-waterproofing record, will notice the difference. Nothing outside this file refers to these classes by name as far as I know. Their GUIDs, ProgIds, display names, category and read-only flag are untouched, so registration with the palette is unaffected. The new helper is internal and not COM-visible.

A test for SPDSPropRules should cover several things. HasSmallStripHeight must be true for exactly the four angular factory types. HasSmallStripStep must be true for those four plus the four butt factory types, and false for every mounting type. HasWeldSpaceLength must be true for exactly the eight Invisible types. TryGetLength should accept 5.0, a boxed int 5 and a numeric string in the current culture. It should reject 0, -1, double.NaN, double.PositiveInfinity, null and a non-numeric string, returning length 0.0 in each rejected case.

At the property level, each setter should leave the record unchanged for a non-applicable joint or form type and for a rejected value, and should update it for an applicable one. Each getter should leave a preset pVarData untouched for a non-applicable joint type.

@@ -22,6 +22,83 @@
 namespace SPDS.NET.Props
 {
     /// <summary>
+    /// Rules shared by the property classes in this namespace: which weld joint types carry each
+    /// weld value, and which palette values are accepted as lengths. IsPropertyEnabled,
+    /// GetCurrentValueData and SetCurrentValueData all ask these methods, so a row is shown, read
+    /// and written for the same joint types.
+    /// </summary>
+    internal static class SPDSPropRules
+    {
+        /// <summary>
+        /// The small strip height belongs to the four angular factory joint types, solid or
+        /// discrete, visible or invisible.
+        /// </summary>
+        internal static bool HasSmallStripHeight(WeldTypeEnum jointType)
+        {
+            return jointType == WeldTypeEnum.AngularFactorySolidVisible ||
+                jointType == WeldTypeEnum.AngularFactorySolidInvisible ||
+                jointType == WeldTypeEnum.AngularFactoryDiscreteVisible ||
+                jointType == WeldTypeEnum.AngularFactoryDiscreteInvisible;
+        }
+
+        /// <summary>
+        /// The small strip step belongs to every factory joint type, angular or butt; mounting
+        /// joints have none.
+        /// </summary>
+        internal static bool HasSmallStripStep(WeldTypeEnum jointType)
+        {
+            return HasSmallStripHeight(jointType) ||
+                jointType == WeldTypeEnum.ButtFactorySolidVisible ||
+                jointType == WeldTypeEnum.ButtFactorySolidInvisible ||
+                jointType == WeldTypeEnum.ButtFactoryDiscreteVisible ||
+                jointType == WeldTypeEnum.ButtFactoryDiscreteInvisible;
+        }
+
+        /// <summary>
+        /// The weld space length belongs to the eight Invisible joint types, angular or butt,
+        /// factory or mounting, solid or discrete.
+        /// </summary>
+        internal static bool HasWeldSpaceLength(WeldTypeEnum jointType)
+        {
+            return jointType == WeldTypeEnum.AngularFactorySolidInvisible ||
+                jointType == WeldTypeEnum.AngularFactoryDiscreteInvisible ||
+                jointType == WeldTypeEnum.AngularMountingSolidInvisible ||
+                jointType == WeldTypeEnum.AngularMountingDiscreteInvisible ||
+                jointType == WeldTypeEnum.ButtFactorySolidInvisible ||
+                jointType == WeldTypeEnum.ButtFactoryDiscreteInvisible ||
+                jointType == WeldTypeEnum.ButtMountingSolidInvisible ||
+                jointType == WeldTypeEnum.ButtMountingDiscreteInvisible;
+        }
+
+        /// <summary>
+        /// Converts a value coming from the palette into a length. Values that do not convert, and
+        /// values that are NaN, infinite, zero or negative, are rejected with false and a length
+        /// of 0.
+        /// </summary>
+        internal static bool TryGetLength(object varData, out double length)
+        {
+            length = 0.0;
+            if (varData == null)
+                return false;
+            try
+            {
+                length = Convert.ToDouble(varData);
+            }
+            catch (System.Exception)
+            {
+                length = 0.0;
+                return false;
+            }
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0.0)
+            {
+                length = 0.0;
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// COM registration for the small strip height property; GetGUID returns this same GUID, so the
     /// attribute and that method have to change together.
     /// </summary>
@@ -95,10 +172,7 @@
                         // Only the angular factory types, solid or discrete, visible or invisible,
                         // enable the row; for example AngularMountingSolidVisible or
                         // ButtFactorySolidVisible leave it at 0.
-                        if(pWeldJoint.JointType == WeldTypeEnum.AngularFactorySolidVisible || 
-                        pWeldJoint.JointType == WeldTypeEnum.AngularFactorySolidInvisible ||
-                        pWeldJoint.JointType == WeldTypeEnum.AngularFactoryDiscreteVisible ||
-                        pWeldJoint.JointType == WeldTypeEnum.AngularFactoryDiscreteInvisible)
+                        if (SPDSPropRules.HasSmallStripHeight(pWeldJoint.JointType))
                         {
                             bEnabled = 1;
                         }
@@ -154,9 +228,10 @@
         }
 
         /// <summary>
-        /// Boxes SmallStripHeight into pVarData when the weld record reads, without checking
-        /// JointType as IsPropertyEnabled does. Because pVarData is passed by ref, the returns for
-        /// no document, a non-polyline entity or a false read leave the caller's value untouched.
+        /// Boxes SmallStripHeight into pVarData when the weld record reads and its JointType is one
+        /// that IsPropertyEnabled enables. Because pVarData is passed by ref, the returns for no
+        /// document, a non-polyline entity, a false read or another joint type leave the caller's
+        /// value untouched.
         /// </summary>
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
@@ -184,7 +259,12 @@
                     WeldJointClass pWeldJoint;
                     if (XDataClass.XDataRead(entId, out pWeldJoint))
                     {
-                        pVarData = pWeldJoint.SmallStripHeight;
+                        // Joint types without a small strip leave the value untouched, matching the
+                        // rows IsPropertyEnabled disables.
+                        if (SPDSPropRules.HasSmallStripHeight(pWeldJoint.JointType))
+                        {
+                            pVarData = pWeldJoint.SmallStripHeight;
+                        }
                     }
                 }
                 catch
@@ -196,7 +276,8 @@
         }
 
         /// <summary>
-        /// Writes varData into SmallStripHeight and saves the record. No active-document check is
+        /// Writes varData into SmallStripHeight and saves the record when the joint type has a small
+        /// strip and the value is a finite length greater than zero. No active-document check is
         /// made here, and the entity is regenerated in finally whether or not the write succeeded.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
@@ -218,10 +299,15 @@
                     // back with only this field changed.
                     if (XDataClass.XDataRead(entId, out pWeldJoint))
                     {
-                        pWeldJoint.SmallStripHeight = Convert.ToDouble(varData);
-                        // Only reached after a successful read and conversion, so a failure never
-                        // writes a partial record.
-                        XDataClass.XDataUpdate(entId, pWeldJoint);
+                        double height;
+                        // Only joint types with a small strip and only finite lengths greater than
+                        // zero are written; anything else leaves the stored record as it is.
+                        if (SPDSPropRules.HasSmallStripHeight(pWeldJoint.JointType) &&
+                            SPDSPropRules.TryGetLength(varData, out height))
+                        {
+                            pWeldJoint.SmallStripHeight = height;
+                            XDataClass.XDataUpdate(entId, pWeldJoint);
+                        }
                     }
 
                 }
@@ -352,14 +438,7 @@
                         // Only mounting joints leave the row disabled; for example
                         // ButtFactoryDiscreteInvisible enables it, while
                         // ButtMountingDiscreteInvisible does not.
-                        if (pWeldJoint.JointType == WeldTypeEnum.AngularFactorySolidVisible || 
-                        pWeldJoint.JointType == WeldTypeEnum.AngularFactorySolidInvisible ||
-                        pWeldJoint.JointType == WeldTypeEnum.AngularFactoryDiscreteVisible ||
-                        pWeldJoint.JointType == WeldTypeEnum.AngularFactoryDiscreteInvisible || 
-                        pWeldJoint.JointType == WeldTypeEnum.ButtFactorySolidVisible || 
-                        pWeldJoint.JointType == WeldTypeEnum.ButtFactorySolidInvisible || 
-                        pWeldJoint.JointType == WeldTypeEnum.ButtFactoryDiscreteVisible || 
-                        pWeldJoint.JointType == WeldTypeEnum.ButtFactoryDiscreteInvisible) 
+                        if (SPDSPropRules.HasSmallStripStep(pWeldJoint.JointType))
                         {
                             bEnabled = 1;
                         }
@@ -407,9 +486,9 @@
         }
 
         /// <summary>
-        /// Returns SmallStripStep for any weld record that reads, whatever its JointType; the early
-        /// returns keep the caller's pVarData, while an empty selection or an exception sets it to
-        /// null.
+        /// Returns SmallStripStep when the weld record reads and its JointType is one of the factory
+        /// types IsPropertyEnabled enables; the early returns and other joint types keep the
+        /// caller's pVarData, while an empty selection or an exception sets it to null.
         /// </summary>
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
@@ -435,7 +514,11 @@
                     WeldJointClass pWeldJoint;
                     if (XDataClass.XDataRead(entId, out pWeldJoint))
                     {
-                        pVarData = pWeldJoint.SmallStripStep;
+                        // Mounting joints have no small strip step, so their value is left untouched.
+                        if (SPDSPropRules.HasSmallStripStep(pWeldJoint.JointType))
+                        {
+                            pVarData = pWeldJoint.SmallStripStep;
+                        }
                     }
                 }
                 catch
@@ -466,10 +549,15 @@
                     WeldJointClass pWeldJoint;
                     if (XDataClass.XDataRead(entId, out pWeldJoint))
                     {
-                        // Input that cannot be converted throws and is caught below, so
-                        // SmallStripStep keeps its old value and XDataUpdate is skipped.
-                        pWeldJoint.SmallStripStep = Convert.ToDouble(varData);
-                        XDataClass.XDataUpdate(entId, pWeldJoint);
+                        double step;
+                        // Input that does not convert to a finite length greater than zero, or a
+                        // mounting joint, keeps the old SmallStripStep and skips XDataUpdate.
+                        if (SPDSPropRules.HasSmallStripStep(pWeldJoint.JointType) &&
+                            SPDSPropRules.TryGetLength(varData, out step))
+                        {
+                            pWeldJoint.SmallStripStep = step;
+                            XDataClass.XDataUpdate(entId, pWeldJoint);
+                        }
                     }
 
                 }
@@ -706,14 +794,16 @@
                     BoundingFormClass pBoundingForm;
                     if (XDataClass.XDataRead(entId, out pBoundingForm))
                     {
-                        // The field changes only for WaterProofing forms, but the XDataUpdate
-                        // below runs for every record that reads, so other form types are written
-                        // back unchanged.
-                        if (pBoundingForm.FormType == BoundingFormTypeEnum.WaterProofing)
-                        {
-                            pBoundingForm.WP_SpaceLength = (double)varData;
+                        double spaceLength;
+                        // Only WaterProofing forms with a finite length greater than zero are
+                        // written back; other form types and rejected values leave the stored
+                        // record as it is.
+                        if (pBoundingForm.FormType == BoundingFormTypeEnum.WaterProofing &&
+                            SPDSPropRules.TryGetLength(varData, out spaceLength))
+                        {
+                            pBoundingForm.WP_SpaceLength = spaceLength;
+                            XDataClass.XDataUpdate(entId, pBoundingForm);
                         }
-                        XDataClass.XDataUpdate(entId, pBoundingForm);
                     }
 
                 }
@@ -835,14 +925,7 @@
                     {
                         // For example, ButtMountingSolidInvisible enables the row, while
                         // ButtMountingSolidVisible does not.
-                        if (pWeldJoint.JointType == WeldTypeEnum.AngularFactorySolidInvisible || 
-                        pWeldJoint.JointType == WeldTypeEnum.AngularFactoryDiscreteInvisible ||
-                        pWeldJoint.JointType == WeldTypeEnum.AngularMountingSolidInvisible ||
-                        pWeldJoint.JointType == WeldTypeEnum.AngularMountingDiscreteInvisible || 
-                        pWeldJoint.JointType == WeldTypeEnum.ButtFactorySolidInvisible || 
-                        pWeldJoint.JointType == WeldTypeEnum.ButtFactoryDiscreteInvisible || 
-                        pWeldJoint.JointType == WeldTypeEnum.ButtMountingSolidInvisible || 
-                        pWeldJoint.JointType == WeldTypeEnum.ButtMountingDiscreteInvisible) 
+                        if (SPDSPropRules.HasWeldSpaceLength(pWeldJoint.JointType))
                         {
                             bEnabled = 1;
                         }
@@ -889,9 +972,9 @@
         }
 
         /// <summary>
-        /// Returns SpaceLength for any weld record that reads, without checking JointType; the
-        /// early returns keep the caller's pVarData, while an empty selection or an exception sets
-        /// it to null.
+        /// Returns SpaceLength when the weld record reads and its JointType is one of the Invisible
+        /// types IsPropertyEnabled enables; the early returns and Visible joint types keep the
+        /// caller's pVarData, while an empty selection or an exception sets it to null.
         /// </summary>
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
@@ -917,7 +1000,11 @@
                     WeldJointClass pWeldJoint;
                     if (XDataClass.XDataRead(entId, out pWeldJoint))
                     {
-                        pVarData = pWeldJoint.SpaceLength;
+                        // Visible joints have no space length, so their value is left untouched.
+                        if (SPDSPropRules.HasWeldSpaceLength(pWeldJoint.JointType))
+                        {
+                            pVarData = pWeldJoint.SpaceLength;
+                        }
                     }
                 }
                 catch
@@ -948,8 +1035,15 @@
                     WeldJointClass pWeldJoint;
                     if (XDataClass.XDataRead(entId, out pWeldJoint))
                     {
-                        pWeldJoint.SpaceLength = Convert.ToDouble(varData);
-                        XDataClass.XDataUpdate(entId, pWeldJoint);
+                        double spaceLength;
+                        // Only Invisible joint types and finite lengths greater than zero are
+                        // written; anything else leaves the stored record as it is.
+                        if (SPDSPropRules.HasWeldSpaceLength(pWeldJoint.JointType) &&
+                            SPDSPropRules.TryGetLength(varData, out spaceLength))
+                        {
+                            pWeldJoint.SpaceLength = spaceLength;
+                            XDataClass.XDataUpdate(entId, pWeldJoint);
+                        }
                     }
 
                 }
